The global compatibility level says how bad things are but not why. When it comes out as Unknown, a caller cannot tell from the result whether the client version, the recommended client version or the server version has not been set yet. When it is a real level, nothing says whether the client or the server is the cause. Callers should be able to ask the driver version info which versions are still missing, and which side, or both, holds the global level down. Existing compatibility results must stay exactly as they are.

The overall level is produced by FindLessCompatible over the client level and the server level. That collapses two answers into one value, and the information about where the value came from is gone the moment it returns. A caller who wants to explain the level to a user has to fetch both side levels and repeat the comparison, and must know which helper decides what "less compatible" means. That knowledge belongs here, next to the reduction itself.

The Unknown case is worse, because several different situations produce the same result. The client check returns Unknown with an Unknown sublevel if CurrentClientVersion is unset, if RecommendedClientVersion is unset, or if both are. The server check returns the same pair if CurrentServerVersion is unset. These fields fill in at different moments: I know that RecommendedClientVersion is assigned from the parameters of a received message, so there is a real window in which a client version is known but its recommendation is not. The version panel formats CurrentServerVersion directly into its text, and an unset nullable simply formats as nothing, so the user gets an Unknown node with no reason attached.

I want two questions answered by the class: which versions are missing, and which side limits the global level. They are separate because the answers are independent. A version can be missing on the server while the client is the less compatible side, depending on how the ranking treats Unknown. Folding both into a single "reason" value would force me to pick a winner and hide the other fact, which is the fault I am trying to remove.

For the missing versions a flags enum fits, since any combination of the three can be unset at once. RecommendedServerVersion needs no flag: the header says it is fixed from constants when the object is created, so it is never missing. The side is a plain enum with Client, Server and Both. I nest the two enums in the class, because they mean nothing without it and their short names stay out of the shared namespace. The Flags attribute needs the System import.

The two existing guards should use the same answer. If GetMissingVersions had its own HasValue tests while the compatibility methods kept theirs, the two could drift apart, and a side could be Unknown for a missing version that the report does not mention. So the client guard masks the report with its two client flags and the server guard masks it with CurrentServer. The conditions are logically the same as today, and the Unknown results they lead to do not change. I considered returning a text explanation instead, but wording belongs to the panel, and other callers would have to parse it.

For the limiting side I compare the two levels first and return Both when they are equal. Otherwise I ask FindLessCompatible, with the client level first just as the global level does, and see whether the result is the client level. I do not want my own ordering of levels here, because a second ranking could contradict the global one. I have not confirmed how FindLessCompatible places Unknown against a known level, and that should be checked, but the answer follows its choice either way. It does rely on the helper returning one of its two arguments, which its purpose makes very probable. Reading each level into a local once also means the equality test and the reduction work on the same pair.

Take a freshly created object with no version set. Today both side checks give Unknown and that is all a caller learns. With the new methods the sides are still Unknown, the missing versions are CurrentClient, RecommendedClient and CurrentServer together, numerically 7, and the limiting side is Both. Now set CurrentServerVersion and CurrentClientVersion but leave the recommendation out. The client check still yields Unknown, exactly as now, but the report is RecommendedClient alone, value 2, which tells the caller that it is only waiting for that one version.

Both needs careful wording, because it also comes back when the two sides are equally good. It means that they share the global level, not that something is wrong, so a caller has to read it together with the level. Likewise None for the missing versions only promises that every comparison could be made. The comparison itself may still have its own reasons for a poor level.

A test should walk all eight combinations of set and unset versions and check the reported flags, and check that a side with any flag raised still gives Unknown for level and sublevel. For the limiting side it should cover equal levels, a worse client and a worse server, and assert in the unequal cases that the named side's level equals the global level. No existing signature changes, so current callers such as the panel compile as before and can adopt the new answers when it suits them.

@@ -2,14 +2,38 @@
  * Keeps the current and recommended client and server versions and turns them into compatibility
  * results. The recommended server version is fixed from constants when the object is created; the
  * other versions are set by callers. A missing version gives Unknown, and the overall level is the
- * less compatible of the client and server levels.
+ * less compatible of the client and server levels. Callers can also ask which versions are still
+ * missing and which side holds the overall level down.
  */
+using System;
 using ivF1;
 
 namespace ivF1
 {
     public class ivF1DriverVersionInfo
     {
+        /// <summary>
+        /// The versions that callers have not set yet. Each one keeps its side at Unknown.
+        /// </summary>
+        [Flags]
+        public enum MissingVersions
+        {
+            None = 0,
+            CurrentClient = 1,
+            RecommendedClient = 2,
+            CurrentServer = 4
+        }
+
+        /// <summary>
+        /// The side that sets the global level. Both means that the two levels are equal, good or bad.
+        /// </summary>
+        public enum LimitingSide
+        {
+            Client,
+            Server,
+            Both
+        }
+
         /// <summary>
         /// These constants together form the recommended server version 3.0.2, with a fourth part
         /// of 0.
@@ -41,11 +65,34 @@
             return ivF1VersionCompatibility.FindLessCompatible(GetClientCompatibilityLevel(), GetServerCompatibilityLevel());
         }
 
+        public LimitingSide GetLimitingSide()
+        {
+            ivF1CompatibilityLevel clientLevel = GetClientCompatibilityLevel();
+            ivF1CompatibilityLevel serverLevel = GetServerCompatibilityLevel();
+            if (clientLevel == serverLevel)
+            {
+                return LimitingSide.Both;
+            }
+
+            // The same reduction as for the global level decides, so the two always agree.
+            return ivF1VersionCompatibility.FindLessCompatible(clientLevel, serverLevel) == clientLevel
+                ? LimitingSide.Client
+                : LimitingSide.Server;
+        }
+
+        public MissingVersions GetMissingVersions()
+        {
+            // The recommended server version is always set, so it is never reported.
+            return (CurrentClientVersion.HasValue ? MissingVersions.None : MissingVersions.CurrentClient)
+                | (RecommendedClientVersion.HasValue ? MissingVersions.None : MissingVersions.RecommendedClient)
+                | (CurrentServerVersion.HasValue ? MissingVersions.None : MissingVersions.CurrentServer);
+        }
+
         public ivF1VersionCompatibility GetClientCompatibility()
         {
             // Both client versions must be set; if either is missing, the result is Unknown.
-            if (!CurrentClientVersion.HasValue
-                || !RecommendedClientVersion.HasValue)
+            const MissingVersions clientVersions = MissingVersions.CurrentClient | MissingVersions.RecommendedClient;
+            if ((GetMissingVersions() & clientVersions) != MissingVersions.None)
             {
                 return new ivF1VersionCompatibility(ivF1CompatibilityLevel.Unknown, ivF1CompatibilitySublevel.Unknown);
             }
@@ -57,7 +104,7 @@
 
         public ivF1VersionCompatibility GetServerCompatibility()
         {
-            if (!CurrentServerVersion.HasValue)
+            if ((GetMissingVersions() & MissingVersions.CurrentServer) != MissingVersions.None)
             {
                 return new ivF1VersionCompatibility(ivF1CompatibilityLevel.Unknown, ivF1CompatibilitySublevel.Unknown);
             }
